The height bookkeeping of the custom stamp menu is harder to follow than it should be: the same per-stamp number is repeated for growing and shrinking, and the overflow counter allows a null state that never occurs. Simplify it so the two directions cannot drift apart, with menu heights unchanged.

When a stamp joins the collection and HeightRequest is already above 0, the handler either raises HeightRequest by 47 or, in the other branch, raises extendedHeight by 47. Removal does the reverse: it takes 47 from extendedHeight while that is positive, and otherwise from HeightRequest. So the literal 47 stands in four places that only work if they agree. If someone adjusts one for a new item size and misses another, the menu ends up too tall or too short after a few additions and deletions.

The counter adds its own noise. It is an int? that starts at 0, and the handler only adds 47, subtracts 47 or sets 0, so the null test on removal guards a state that cannot arise. The reset to 0 in the else branch is equally idle: the value moves in steps of 47 and is reduced only when positive, so it is already 0 there. I want a plain int, one named constant for the step, and no reset. I considered deriving the height from the item count instead, but the viewer also assigns HeightRequest directly from its bounds, so a recomputed value could give different results. Keeping the incremental scheme is the safer simplification.

Two cases show that the results hold. With HeightRequest at 99 and extendedHeight at 0, a removal today goes to the else branch and leaves 52; with the constant it is still 99 minus 47, so 52. With extendedHeight at 47, a removal today brings it to 0 and leaves HeightRequest alone, and a plain int passes the same greater-than-zero check and does the same.

The constant is an int, so adding it to the double HeightRequest behaves as the literal does. Both members are private, so no caller is affected. The counter's comment also deserves to say what it holds, namely height for stamps the menu did not grow for. A test should add enough stamps to use both branches, remove them all, and check HeightRequest after each step, since the order in which the height is given back is the part most easily broken.

@@ -33,9 +33,14 @@
         private SfListView? customStampListView;
 
         /// <summary>
-        /// Stores the extended heightof the custom stamp menu.
-        /// </summary>
-        private int? extendedHeight = 0;
+        /// Stores the total height of the stamps that were added without the custom stamp menu growing.
+        /// </summary>
+        private int extendedHeight = 0;
+
+        /// <summary>
+        /// The height that the custom stamp menu gains or loses for each stamp.
+        /// </summary>
+        private const int HeightPerStamp = 47;
         #endregion
 
         #region Internal Properties
@@ -219,24 +224,23 @@
                     }
                     else
                     {
-                        this.HeightRequest = this.HeightRequest + 47;
+                        this.HeightRequest += HeightPerStamp;
                     }
                 }
                 else
                 {
-                    extendedHeight = extendedHeight + 47;
+                    extendedHeight += HeightPerStamp;
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                if (extendedHeight is not null && extendedHeight > 0)
-                {
-                    extendedHeight = extendedHeight - 47;
+                if (extendedHeight > 0)
+                {
+                    extendedHeight -= HeightPerStamp;
                 }
                 else
                 {
-                    extendedHeight = 0;
-                    this.HeightRequest = this.HeightRequest - 47;
+                    this.HeightRequest -= HeightPerStamp;
                 }
             }
         }
